When a direct connection prepares its login details, the institution ID is worked out twice, and trusted logins reach the shared credential handling only by jumping into another auth type's case. Make this straightforward to follow, with identical login details and errors for every auth type.

The switch on `AuthType` does two jobs today. It picks the authentication method, and it fills in domain, institution and password. Because the second job sits inside the `UserNameAndPassword` and `ServiceLogin` case, the trusted case sets `WindowsTrusted` and then needs a `goto case` to get the same credentials, plus a three-line comment to explain the jump. The institution step is also redundant: its own comment says that zero or negative leaves the value from the initializer, and that value comes from the same inherited `InstitutionID`. A positive value is therefore only written over itself, at the price of a further read that the neighbouring comment wants to avoid.

I let the switch decide only the method or the failure, and put domain and password once after it, where every supported type arrives. Moving them ahead of the switch would also get rid of the jump, but then an unsupported type would have its password read and decoded before being rejected. After the switch, `UserNameToken`, `IdpTokenBased` and anything reaching `default` still throw `NotImplementedException` first, as they do now. The second institution step simply goes, since nothing depends on it.

Take a trusted login with institution 42, a domain of two spaces and password bytes 61 00 62 00. At present it gets `WindowsTrusted`, a null domain, 42 written a second time, and the password "ab". Afterwards it gets the same method, null domain and "ab", and 42 stays as first set. With institution 0 the `> 0` check skips the assignment today, so 0 stands in both versions. The one theoretical difference is an `InstitutionID` that changes between the two reads, which I consider no case worth supporting.

Decoding stays with `UnicodeEncoding`, so a null password fails in the same call as before. Tests should pin down that trusted logins keep `WindowsTrusted` while still carrying domain and password, that a blank domain becomes null, that zero and positive institution IDs both arrive unchanged, and that unsupported types still throw with their present messages. `ConnectionFactory` constructs this class through its constructor, which is unaffected.

@@ -236,10 +236,7 @@
             {
                 case Services.Client.ServiceLoginInformation.AuthType.WindowsOrArSystemOrSrsTrusted:
                     authprops.AuthenticationMethod = Authentication.AuthenticationMethod.WindowsTrusted;
-                    // Falls through into the username and password branch, so trusted logins also
-                    // get domain, institution and password, while keeping WindowsTrusted as the
-                    // method.
-                    goto case Services.Client.ServiceLoginInformation.AuthType.UserNameAndPassword;
+                    break;
 
                 case Services.Client.ServiceLoginInformation.AuthType.UserNameToken:
                     throw new NotImplementedException("UserNameToken Authentication Type not implemented");
@@ -249,19 +246,6 @@
 
                 case Services.Client.ServiceLoginInformation.AuthType.UserNameAndPassword:
                 case Services.Client.ServiceLoginInformation.AuthType.ServiceLogin:
-                    // A blank domain is sent as null rather than as an empty or whitespace string.
-                    authprops.Domain = string.IsNullOrWhiteSpace(UserDomain) ? null : UserDomain;
-
-                    var institutionID = InstitutionID;  // cache off to prevent unnecessary trips to SensitiveData
-                    // Only a positive value is assigned again; zero or negative leaves the value
-                    // from the initializer.
-                    if (institutionID > 0)
-                        authprops.InstitutionID = institutionID;
-
-                    var encoding = new UnicodeEncoding();
-                    // Password bytes are read as UTF-16 little-endian; for example, bytes 61 00 62
-                    // 00 become "ab".
-                    authprops.Password = encoding.GetString(Password);
                     break;
 
                 // Any auth type without a case above throws NotImplementedException.
@@ -269,6 +253,12 @@
                     throw new NotImplementedException(string.Format("Authentication Type {0} not implemented", AuthType));
             }
 
+            // A blank domain is sent as null rather than as an empty or whitespace string.
+            authprops.Domain = string.IsNullOrWhiteSpace(UserDomain) ? null : UserDomain;
+            // Password bytes are read as UTF-16 little-endian; for example, bytes 61 00 62 00
+            // become "ab".
+            authprops.Password = new UnicodeEncoding().GetString(Password);
+
             return authprops;
         }
 
